The rotation tests each pin down a single case and leave the neighbouring ones open. Event dates are checked only for the middle rotation, and nothing says a refused date leaves its event alone. The validity test never sees a rotation turn invalid after its properties are replaced, and event removal is tried only by clearing a lone event. We want the first rotation covered with and without offset mode, one notification per move, validity followed both ways, and single removals checked. The note on the three-rotation layout should also match its day numbers. No existing check may be lost.

The tests around rotations and their events carry broad names but check narrow cases. The date range test takes rotation 1 only, sets one accepted day, 730, and then expects days 731 and 365 to be refused. The offset mode test takes rotation 1 only and one new day, 800. The validity test swaps the properties view model but looks at the rotation again only at the very end. The clearing test adds one event and clears it. Each of these can stay green while a neighbouring case is broken.

The date range matters most, because it decides what a user may enter. The rule is that an event lies between the start of its rotation and the day before the next one starts. For rotation 1 that means days 366 to 730. For rotation 0 it means days 0 to 365, and nothing states that today. Rotation 0 is also where a mistake hides easily, since its start day is zero and its day number equals its offset. Code that forgets to subtract the rotation start looks right there and wrong in rotation 1, while code that mishandles the absence of a predecessor does the reverse. Both rows together separate these two faults.

I therefore turn the range test into a theory over the rotation index with its first and last day. Both ends are now written, not just the last. In rotation 1, day 366 must store offset 0 and day 730 must store 730 - 366 = 364, the same 364 that the present test expects. In rotation 0, day 0 must store 0 and day 365 must store 365. I compute the expected offset as the last day minus the first, so each row carries only day numbers that can be read off the layout.

The refusals move into a theory of their own. Today days 731 and 365 are tried one after the other on the same view model, after the event has already been moved to day 730, and nothing looks at the event afterwards. With one row per refused day, a failure names the exact day. The rows are days -1 and 366 for rotation 0, and days 365 and 731 for rotation 1, so both present refusals survive and each rotation is tried one day past either end.

Each refusal row also checks that the event keeps its offset. An exception that arrives after the value is stored would satisfy the present assertion and still leave the stand with a bad date. I expect the view model to check before it writes, but this still has to be checked by running the tests. If it turns out otherwise, the new assertion has found a real fault and should not be softened.

There is a trap in the layout here. The event of rotation 1 sits 365 days into a rotation that starts on day 366, so it falls on day 731, and that is the very day on which rotation 2 starts. The untouched event is thus already one day outside its own range. If a refusal row simply assigned day 731 to it, the new date would equal the current one, and a setter that skips equal values would have nothing to refuse. The present test avoids this by moving the event to day 730 first. In the refusal theory I set the offset to 100 before building the view model, which is inside both rotations and differs from every refused day.

The same fact makes the comment above the layout wrong. It says that each rotation starts the day after the previous one's last event. That holds for rotation 1, which starts on day 366 after an event on day 365, but not for rotation 2. I correct the comment rather than the numbers. Moving rotation 2 to day 732 would change the accepted and refused days that the present tests rely on, and an event beyond its range is a harmless starting point for offset mode. The corrected comment also explains why a test may want to move the event first.

Offset mode gets the same treatment with two rows. With the switch set, the upper bound is the rotation start plus 100 years, the event keeps its offset of 365, and the listener is told the old and the new date. For rotation 1 the old date is day 731 and the new one day 800, as today. For rotation 0 the old date is day 365 and the new one day 500, which lies inside rotation 1 and would be refused without the switch. Both new days therefore really pass into the next rotation, as the test's name says.

The listener in that test currently keeps the last arguments in a variable, so a second notification would overwrite the first without anyone noticing. Whoever handles this event presumably shifts later events by the difference between the two dates, so a double notification could well shift them twice. Collecting the arguments in a list and taking the single element makes a repeated or a missing notification fail directly. A missing one fails today as well, but only through a null reference, which says little about the cause.

I leave the last rotation out of both theories. It has no successor, so the layout does not determine its upper bound in the normal mode, and the present tests do not say what it should be. Writing down a number would be inventing a rule. Whether the last rotation is open-ended or capped should be settled first and then tested on its own.

The validity test has a quieter hole. After the replacement is assigned, it goes to false and straight back to true, and only then is the rotation read. Suppose the rotation recomputes its validity on assignment but never listens to the replacement: it becomes valid at the assignment, ignores both changes, and the final check passes. An assertion between the two changes closes that. With the replacement at false, the rotation must be invalid, and with it back at true, the rotation must be valid again.

I also move the first properties view model to true and back to false once the replacement is valid. It is no longer part of the rotation, so the rotation must stay valid. A handler left on the old object that copies the sender's validity would turn the rotation invalid at that point. I do not assert anything directly after the assignment itself, because the present test does not promise that the assignment alone recomputes the validity. The event list is not exercised in this test either, although the test's name mentions events; that is a separate gap which I leave alone.

For the stand's view model list I add three events, at offsets 10, 20 and 30, instead of one. With a single event, an implementation that drops the wrong view model, or all of them, cannot be told from a correct one. Removing the middle event must leave exactly the first and the last view model, in that order. Clearing then has two left to drop, so it also covers more than one at a time. This relies on view models being appended in the order the events arrive, which probably holds for a plain add to that list.

I considered a shared helper for building the event view model, but with three short uses it would hide which rotation and event each test works on. Two tests get new names, because the range test is no longer about a middle rotation and the clearing test now covers removal too. Everything rests on members the tests already use, plus the theory attributes from the test library and ordinary collection calls. Every present check remains, either as a row or as an assertion, so the suite only becomes stricter.

@@ -73,8 +73,9 @@
             public void ChangeUserEditState() { throw new NotSupportedException(); }
         }
 
-        // Three rotations laid out as ManagementController lays them: each starts the day after the
-        // previous one's last event.
+        // Three rotations laid out much as ManagementController lays them. Rotation 1 starts the day
+        // after the event of rotation 0, but rotation 2 starts on the very day of rotation 1's event,
+        // so that event lies one day past the end of its own rotation until a test moves it.
         private static Management ThreeRotations()
         {
             var management = new Management();
@@ -136,47 +137,76 @@
         }
 
         /// <summary>
-        /// Rotation 1 covers days 366 to 730, because rotation 2 starts on day 731. Setting day 730
-        /// stores offset 730 - 366 = 364, relative to the rotation. Day 731 (the next rotation) and
-        /// day 365 (the previous one) must both be refused with a ValidationException.
-        /// </summary>
-        [Fact]
-        public void AnEventOfAMiddleRotationMayBeDatedFromItsStartToTheDayBeforeTheNextRotation()
+        /// A rotation with a successor covers the days from its own start to the day before the
+        /// successor's start: days 0 to 365 for rotation 0 and days 366 to 730 for rotation 1. Both
+        /// ends are accepted and stored relative to the rotation, so day 730 becomes offset
+        /// 730 - 366 = 364.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 365)]
+        [InlineData(1, 366, 730)]
+        public void AnEventMayBeDatedFromTheStartOfItsRotationToTheDayBeforeTheNextRotation(int rotationIndex, int firstDay, int lastDay)
         {
             var management = ThreeRotations();
-            var rotationEvent = management.UserRotations[1].RotationEventCollection[0];
-            var viewModel = new RotationEventDefaultViewModel(new View(), management, management.UserRotations[1], rotationEvent);
+            var rotationEvent = management.UserRotations[rotationIndex].RotationEventCollection[0];
+            var viewModel = new RotationEventDefaultViewModel(new View(), management, management.UserRotations[rotationIndex], rotationEvent);
             var start = management.StartDate;
 
-            Assert.Equal(start.AddDays(366), viewModel.MinDate);
-            Assert.Equal(start.AddDays(730), viewModel.MaxDate);
-            viewModel.EventDate = start.AddDays(730);
-            Assert.Equal(364, rotationEvent.Offset);
-            Assert.Throws<ValidationException>(() => viewModel.EventDate = start.AddDays(731));
-            Assert.Throws<ValidationException>(() => viewModel.EventDate = start.AddDays(365));
+            Assert.Equal(start.AddDays(firstDay), viewModel.MinDate);
+            Assert.Equal(start.AddDays(lastDay), viewModel.MaxDate);
+            viewModel.EventDate = start.AddDays(firstDay);
+            Assert.Equal(0, rotationEvent.Offset);
+            viewModel.EventDate = start.AddDays(lastDay);
+            Assert.Equal(lastDay - firstDay, rotationEvent.Offset);
+        }
+
+        /// <summary>
+        /// The days just before and just after each rotation must be refused with a
+        /// ValidationException, and the event must keep its offset. The event is first moved to
+        /// offset 100, inside its rotation, so that no refused day equals the date it already has.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 366)]
+        [InlineData(1, 365)]
+        [InlineData(1, 731)]
+        public void ADateOutsideTheRotationIsRefusedAndLeavesTheEventWhereItWas(int rotationIndex, int day)
+        {
+            var management = ThreeRotations();
+            var rotationEvent = management.UserRotations[rotationIndex].RotationEventCollection[0];
+            rotationEvent.Offset = 100;
+            var viewModel = new RotationEventDefaultViewModel(new View(), management, management.UserRotations[rotationIndex], rotationEvent);
+            var start = management.StartDate;
+
+            Assert.Throws<ValidationException>(() => viewModel.EventDate = start.AddDays(day));
+            Assert.Equal(100, rotationEvent.Offset);
         }
 
         /// <summary>
         /// With OffsetSubsequentOnDateChange set, the upper bound becomes the rotation start plus
         /// 100 years. A new date is not written to the event: the offset stays 365, and the
-        /// listener receives the old date (366 + 365 = day 731) and the new one (day 800).
-        /// </summary>
-        [Fact]
-        public void InOffsetModeAnEventDateIsHandedToTheListenerAndMayPassTheNextRotation()
+        /// listener receives, exactly once, the old date (rotation start plus 365 days) and the new
+        /// one, which lies inside the next rotation.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 500)]
+        [InlineData(1, 366, 800)]
+        public void InOffsetModeAnEventDateIsHandedToTheListenerAndMayPassTheNextRotation(int rotationIndex, int firstDay, int newDay)
         {
             var management = ThreeRotations();
-            var rotationEvent = management.UserRotations[1].RotationEventCollection[0];
-            var viewModel = new RotationEventDefaultViewModel(new View(), management, management.UserRotations[1], rotationEvent) { OffsetSubsequentOnDateChange = true };
-            RotationEventDateChangedEventArgs moved = null;
-            viewModel.RotationEventDateChanged += (sender, e) => moved = e;
+            var rotationEvent = management.UserRotations[rotationIndex].RotationEventCollection[0];
+            var viewModel = new RotationEventDefaultViewModel(new View(), management, management.UserRotations[rotationIndex], rotationEvent) { OffsetSubsequentOnDateChange = true };
+            var moves = new List<RotationEventDateChangedEventArgs>();
+            viewModel.RotationEventDateChanged += (sender, e) => moves.Add(e);
             var start = management.StartDate;
 
-            Assert.Equal(start.AddDays(366).AddYears(100), viewModel.MaxDate);
-            viewModel.EventDate = start.AddDays(800);
+            Assert.Equal(start.AddDays(firstDay).AddYears(100), viewModel.MaxDate);
+            viewModel.EventDate = start.AddDays(newDay);
 
             Assert.Equal(365, rotationEvent.Offset);
-            Assert.Equal(start.AddDays(731), moved.DateOld);
-            Assert.Equal(start.AddDays(800), moved.DateNew);
+            var moved = Assert.Single(moves);
+            Assert.Equal(start.AddDays(firstDay + 365), moved.DateOld);
+            Assert.Equal(start.AddDays(newDay), moved.DateNew);
         }
 
         /// <summary>
@@ -252,9 +282,9 @@
 
         /// <summary>
         /// The rotation starts invalid through its properties view model. After a replacement is
-        /// assigned, the rotation must follow the replacement's changes: toggling it to false and
-        /// back to true leaves the rotation valid, even though the first properties view model is
-        /// still invalid.
+        /// assigned, the rotation must follow each of the replacement's changes, down to invalid and
+        /// back up to valid. Changes to the first properties view model must no longer reach the
+        /// rotation, even though that view model ends up invalid.
         /// </summary>
         [Fact]
         public void ARotationIsValidOnlyWhileItsCurrentPropertiesAndEventsAre()
@@ -268,17 +298,21 @@
             var replacement = new RotationPropertiesViewModel(new View(), rotation, management);
             viewModel.RotationPropertiesViewModel = replacement;
             replacement.IsValid = false;
+            Assert.False(viewModel.IsValid);
             replacement.IsValid = true;
             Assert.True(viewModel.IsValid);
-        }
-
-        [Fact]
-        public void ClearingARotationsEventsDropsTheirViewModelsFromTheStand()
+            properties.IsValid = true;
+            properties.IsValid = false;
+            Assert.True(viewModel.IsValid);
+        }
+
+        [Fact]
+        public void RemovingOrClearingARotationsEventsDropsTheirViewModelsFromTheStand()
         {
             // The catalog holds only View, which is exported as the limb pruning event view.
-            // Adding one event must put one view model into the stand controller's list, and
-            // clearing the collection must remove it from that list and from the event list view
-            // model.
+            // Each added event must put one view model into the stand controller's list. Removing
+            // one event must take only its own view model out of that list, and clearing the
+            // collection must empty both that list and the event list view model.
             var container = new CompositionContainer(new TypeCatalog(typeof(View)));
             var standController = new StandController();
             var management = standController.Stand.Management;
@@ -288,8 +322,15 @@
             new RotationController(container, standController, new ManagementController(container, standController, null), management, rotation,
                                    new RotationViewModel(new View(), rotation, management, properties, events), properties, events);
 
-            rotation.RotationEventCollection.Add(new RotationLimbPruning { Offset = 10 });
-            Assert.Single(standController.ViewModelList);
+            foreach (var offset in new[] { 10, 20, 30 })
+            {
+                rotation.RotationEventCollection.Add(new RotationLimbPruning { Offset = offset });
+            }
+            Assert.Equal(3, standController.ViewModelList.Count);
+            var first = standController.ViewModelList[0];
+            var last = standController.ViewModelList[2];
+            rotation.RotationEventCollection.RemoveAt(1);
+            Assert.Equal(new[] { first, last }, standController.ViewModelList);
             rotation.RotationEventCollection.Clear();
 
             Assert.Empty(standController.ViewModelList);
